Moving one returned unit of a material to another reason code assumes only one return row matches the source reason. When several rows share the same material, barcode, delivery, reason and empty flag, one move can take a unit from each of them or relabel them all. It can also hand back a row that was never saved. Returned totals then drift from what the driver actually collected.

A move between two different reasons should take one unit from a single source row and leave the others alone. If there is nothing to take, an existing target row should come back with its stored quantity. Moving to the same reason stays as it is.

UpdateDeliveryActual is meant to move one unit, but it never settles on which row that unit comes from. It looks up a source object in memory, then writes with UPDATE statements that filter on material, reason, barcode, delivery and empty flag. That combination is not a key. If two return rows share those values, one statement can touch both, while the returned row accounts for only one unit.

The merge path shows it plainly. Say reason 5 has two rows holding 2 each and reason 7 has a row holding 1. Today the decrement matches both source rows, so they drop to 1 and 1, and the target becomes 2. The total goes from 5 to 4 and a returned unit disappears. With the write tied to one row, the sources end at 1 and 2, the target at 2, and the total is still 5.

The path without a target has the same flaw in another form. Two source rows holding 1 each both satisfy the relabel condition, so both move to the new reason, yet the caller gets one object with quantity 1. Two rows holding 3 each both drop to 2, while only one new row with quantity 1 is stored.

There is a second, quieter problem on that path. The source object is chosen with a filter of at least 1, but the quantity that decides between decrementing and relabelling is read again without that filter. If the first matching row holds 0 and the next holds 3, the object comes from the row with 3 and is prepared as a new row with a fresh id, while val is 0. The code then takes the relabel branch, which looks for a quantity of exactly 1 and finds none. Nothing is stored, but the caller receives a row that looks saved. Under the new lines both decisions use the 3, so the source drops to 2 and the new row is inserted.

So the fix is to pick the source once, before branching, with the filter the method already uses, and to keep its id and parsed quantity. Every decrement and the relabel then address that id. The id is a sound handle, since the split already relies on a fresh id making InsertOrReplace add a row rather than overwrite the source. I have to save the id before the split, because actual is the same object as the source and its id is replaced by the maximum plus one.

I considered keeping the key-based WHERE clauses and merging duplicates first. That would rewrite rows the user did not touch, and their planned quantities would need a merging rule too. Limiting the UPDATE to one row inside SQL is also possible, but it would still leave the in-memory choice and the database choice free to disagree, which is exactly the second problem. One lookup feeding every write removes that disagreement.

With the id in hand, the quantity conditions in those UPDATE statements are no longer needed. The lookup guarantees at least 1, the decrementing branch runs only above 1, and the relabel branch is therefore left with exactly 1. The trade-off is that the SQL no longer rechecks the quantity at the moment of writing. That would matter only if something else changed the row between the read and the write, which is unlikely within one short method but worth knowing. The statements are not wrapped in a transaction here, and I leave that alone.

The case with no usable source needs care. Without a target, the result is null today, because no row of at least 1 exists to relabel; an explicit return keeps that result. With a target, the present code adds 1 to the target object before trying the decrement. If the decrement changes nothing, the object is not written but is still returned one too high. A stored 2 comes back as 3. Returning the target before the increment makes it come back as 2. Callers probably do not depend on the inflated number, but that is still to be checked.

I keep the increment ahead of the decrement when a source does exist. Convert.ToSingle can throw on a badly formed quantity, and failing before the source has been touched is better than failing after it has lost a unit. The cleanup that deletes source rows at 0 also stays as it is: it follows the same keys, but it only removes empty rows, so no units are lost through it.

Tests should seed duplicate source rows and compare the stored rows, not just the returned object. The useful cases are 2 and 2 merging into a target of 1, 1 and 1 with no target, 0 followed by 3 with no target, and a target of 2 with no source. The ordinary single-row split from 3 and the single-row relabel from 1 should be pinned too, since their results must not change.

@@ -109,8 +109,10 @@
         /// <summary>
         /// Moves one returned unit (is_return 1) of a material, for the given barcode, delivery and
         /// empty flag, from the row under selectedReasonId to the row under reasonCode. It merges
-        /// into a target row if one exists; otherwise it splits or relabels the source row. Returns
-        /// the target row, or null when neither a target nor a source row with at least 1 is found.
+        /// into a target row if one exists; otherwise it splits or relabels the source row. When
+        /// several source rows match, only the first one holding at least 1 gives up the unit and
+        /// the others keep their quantity. Returns the target row, or null when neither a target
+        /// nor a source row with at least 1 is found.
         /// </summary>
         public DeliveryItemActual UpdateDeliveryActual(string _materialNumber, int reasonCode, string selectedBarcode, int delivery_id,int selectedReasonId,int is_empty)
         {
@@ -137,16 +139,28 @@
             //Must add empty parameter, else will got empty+FULL in 1 reason code
             var record = Db.Table<DeliveryItemActual>().ToList().Where(recrd => recrd.material_id ==  material_ID && ((double.TryParse(recrd.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity) ? quantity : 0) >=1 && recrd.delivery_id == delivery_id && recrd.reason_code_id == reasonCode && recrd.barcode == selectedBarcode && recrd.is_return == 1 && recrd.is_empty == is_empty)).FirstOrDefault();
 
-            // No target row yet, so the source row under selectedReasonId is looked up and then
-            // either split or relabelled.
+            // The source row is picked once: the first return under selectedReasonId holding at
+            // least 1. Other rows may share the same keys, so each decrement or relabel below
+            // names this row by its id and leaves the others alone.
+            var source = Db.Table<DeliveryItemActual>().ToList().Where(recrd => recrd.material_id == material_ID && ((double.TryParse(recrd.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity) ? quantity : 0) >= 1 && recrd.delivery_id == delivery_id && recrd.reason_code_id == selectedReasonId && recrd.barcode == selectedBarcode && recrd.is_return == 1 && recrd.is_empty == is_empty)).FirstOrDefault();
+            var sourceId = source?.id ?? 0;
+            double sourceQuantity = double.TryParse(source?.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity) ? quantity : 0;
+
+            // No target row yet, so the source row is either split or relabelled.
             if (record == null)
             {
-                actual = Db.Table<DeliveryItemActual>().ToList().Where(recrd => recrd.material_id == material_ID && ((double.TryParse(recrd.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity) ? quantity : 0) >= 1 && recrd.delivery_id == delivery_id && recrd.reason_code_id == selectedReasonId && recrd.barcode == selectedBarcode && recrd.is_return == 1 && recrd.is_empty == is_empty)).FirstOrDefault();
-
-                // A null source gives a null string, TryParse fails and the split is skipped. Only
-                // a source above 1 gets a fresh row: moving from reason 5 holding 3 to reason 7
-                // turns actual into a new row with quantity 1 and reason 7.
-                if ((double.TryParse(actual?.quantity_actual, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity) ? quantity : 0) > 1)
+                // Without a source row there is no unit to move.
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // The split below gives this object a new id; sourceId still names the source.
+                actual = source;
+
+                // Only a source above 1 gets a fresh row: moving from reason 5 holding 3 to
+                // reason 7 turns actual into a new row with quantity 1 and reason 7.
+                if (sourceQuantity > 1)
                 {
                     // The largest existing id plus one replaces the source id on this object, so
                     // the later InsertOrReplace adds a row instead of overwriting the source.
@@ -168,27 +182,22 @@
                     }
                 }
 
-                double val;
-                // Reads the source quantity again, this time without the >= 1
-                // filter. The choice between decrementing and relabelling depends on this value.
-                Double.TryParse(Db.Table<DeliveryItemActual>().ToList().Where(recrd => recrd.material_id == material_ID && (recrd.delivery_id == delivery_id && recrd.reason_code_id == selectedReasonId && recrd.barcode == selectedBarcode && recrd.is_return == 1 && recrd.is_empty == is_empty)).Select(recrd => recrd.quantity_actual).FirstOrDefault() ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out val);
-
                 // Above 1, the source is decremented and the split row is inserted only when the
                 // decrement changed a row. In the example above, reason 5 drops from 3 to 2 and a
                 // new row with 1 appears under reason 7.
-                if (val > 1)
-                {
-                    string sql1 = "UPDATE DeliveryItemActual set quantity_actual = quantity_actual - 1, quantity_planned = quantity_planned - 1 WHERE material_id = ? and reason_code_id = ? and quantity_actual > 1 and barcode = ? and delivery_id = ? and is_return = '1' and is_empty = ?";
-                    if (Db.Execute(sql1, material_ID, selectedReasonId, selectedBarcode, delivery_id, is_empty) != 0)
+                if (sourceQuantity > 1)
+                {
+                    string sql1 = "UPDATE DeliveryItemActual set quantity_actual = quantity_actual - 1, quantity_planned = quantity_planned - 1 WHERE id = ?";
+                    if (Db.Execute(sql1, sourceId) != 0)
                         Db.InsertOrReplace(actual);
                 }
                 else
                 {
-                    // At most 1, so only a source row holding exactly 1 is relabelled to
+                    // The source holds exactly 1 here, so that one row is relabelled to
                     // reasonCode in the database. actual keeps the source id and is filled in for
                     // the caller, not written.
-                    string sql1 = "UPDATE DeliveryItemActual set reason_code_id = ? WHERE material_id = ? and reason_code_id = ? and quantity_actual = 1 and barcode = ? and delivery_id = ? and is_return='1' and is_empty = ?";
-                    Db.Execute(sql1, reasonCode, material_ID, selectedReasonId, selectedBarcode, delivery_id, is_empty);
+                    string sql1 = "UPDATE DeliveryItemActual set reason_code_id = ? WHERE id = ?";
+                    Db.Execute(sql1, reasonCode, sourceId);
 
                     var material = GetMaterialByID(material_ID);
                     var materialText = GetMaterialDescrption(material_ID);
@@ -215,13 +224,19 @@
             // emptied source is deleted.
             if (record.reason_code_id != selectedReasonId)
             {
+                // Without a source row nothing moves, so the target goes back as it is stored.
+                if (source == null)
+                {
+                    return record;
+                }
+
                 // Quantities are stored as text, so they are parsed, incremented and turned back
                 // into strings.
                 record.quantity_actual = (Convert.ToSingle(record.quantity_actual, CultureInfo.InvariantCulture) + 1f).ToString();
                 record.quantity_planned = (Convert.ToSingle(record.quantity_planned, CultureInfo.InvariantCulture) + 1f).ToString();
 
-                string sql = "UPDATE DeliveryItemActual set quantity_actual = quantity_actual - 1, quantity_planned = quantity_planned - 1 WHERE material_id = ? and reason_code_id = ? and quantity_actual >= 1 and barcode = ? and delivery_id = ? and is_return = '1' and is_empty = ?";
-                if (Db.Execute(sql, material_ID, selectedReasonId, selectedBarcode, delivery_id, is_empty) != 0)
+                string sql = "UPDATE DeliveryItemActual set quantity_actual = quantity_actual - 1, quantity_planned = quantity_planned - 1 WHERE id = ?";
+                if (Db.Execute(sql, sourceId) != 0)
                 {
                     Db.InsertOrReplace(record);
                     // Removes the source row once its quantity has reached 0.
